The render quality control limits how far the resolution may drop after one slow frame, but callers have no matching control over recovery. One unusually cheap frame can multiply the downscale factor several times over, so the next frame may be far too expensive and the picture flickers between coarse and sharp. Let callers limit how fast quality rises per frame. Unless they do, behaviour must stay as it is.

The scale ratio is the square root of the frame time limit divided by the security factor and by the last duration. Downwards, the comment after the cap says that shrinking is bounded so that a single slow render cannot collapse quality at once, and MinDownscalePerStep is a caller's setting for that. Upwards there is only the fixed 10.0. That number tames the infinite quotient of a zero duration, but it is far too generous to damp anything in practice. A frame that happens to be cheap, perhaps because little of the volume is in view, is taken as proof that much more resolution is affordable.

With a limit of 40, a security factor of 2 and a duration of 1.25, the quotient is 16 and the ratio is 4, well under 10.0, so it passes untouched. If the ratio is applied to a previous factor of 0.25, as I expect further down, quality jumps straight to full size. The next frame may then be slow, the factor drops again, and the cycle can repeat. With an upward limit of 1.5 the same frame gives a ratio of 1.5 and a factor of 0.375, so recovery spreads over several frames, each measured before the next step. A duration of 80 gives 0.5 both before and after, because the new bound only touches ratios above it.

I want a tuning property next to MinDownscalePerStep, named MaxUpscalePerStep to mirror it. Simply lowering the constant 10.0 would be shorter, but it would change results for everyone and pick a value that depends on the scene and the hardware. Averaging durations over several frames would also calm the jumps, but it would delay the reaction to slow frames too, which is the direction that has to stay quick. A limit on growth alone leaves that reaction untouched.

The field starts at zero like its neighbours, so zero has to mean that no limit is set. I go a little further and ignore everything up to and including 1.0. A value of exactly 1.0 would forbid any recovery, and a smaller one would shrink the factor even after fast frames. The 10.0 stays as the outer ceiling, so a setting of 20 still yields at most 10.0, and a zero duration now ends at whichever ceiling applies. The comment that says the cap turns it into 10 needs to say so.

FrameTimeQualityControl creates this object with the parameterless constructor and calls RenderStart and RenderEnd; none of that changes, and with the property unset its ratios are the same as today. Whether it should pass the new setting through to its own users still has to be checked. A test should pin the ratio 4 case with the property unset and at 1.5, a setting of 1.0 or less behaving as unset, a setting above 10.0, and a slow frame giving the same result with and without the limit.

@@ -23,6 +23,7 @@
         double m_SecurityFactor = 0;
         double m_MinDownscaleAbsolute = 0;
         double m_MinDownscalePerStep = 0;
+        double m_MaxUpscalePerStep = 0;
         double m_SmallVolumeEnableThreshold = 0;
         double m_SmallVolumeDisableThreshold = 0;
         int m_SizeLimitX = 0;
@@ -93,6 +94,18 @@
             set { m_MinDownscalePerStep = value; }
         }
 
+        /// <summary>
+        /// Largest ratio by which the downscale factor may grow from one frame to the next, e.g.
+        /// 1.5 for at most 50 percent per frame. Values up to 1.0, including the initial zero,
+        /// would prevent any recovery and are treated as "not set"; the built-in maximum of 10
+        /// applies in that case and also to larger values.
+        /// </summary>
+        public double MaxUpscalePerStep
+        {
+            get { return m_MaxUpscalePerStep; }
+            set { m_MaxUpscalePerStep = value; }
+        }
+
         public double SmallVolumeEnableThreshold
         {
             get { return m_SmallVolumeEnableThreshold; }
@@ -141,12 +154,20 @@
             // the last full render iteration took.
             double fScaleRatio = Math.Sqrt(fFrameTimeLimit / fSecurityFactor / m_LastRenderTime.Duration);
 
+            // Bounds how far the factor may grow in one frame, so a single fast render cannot
+            // push the next one far over the limit. Without a usable setting the bound is 10.
+            double fMaxScaleRatio = 10.0;
+            if (this.m_MaxUpscalePerStep > 1.0 && this.m_MaxUpscalePerStep < fMaxScaleRatio)
+            {
+                fMaxScaleRatio = this.m_MaxUpscalePerStep;
+            }
+
             // Example: limit 40, security factor 2, duration 5 gives sqrt(40/2/5) = 2, so the
             // factor grows; duration 80 gives sqrt(0.25) = 0.5. A zero duration makes the quotient
-            // infinite, which this cap turns into 10.
-            if (fScaleRatio > 10.0)
-            {
-                fScaleRatio = 10.0;
+            // infinite, which this cap turns into the bound chosen above.
+            if (fScaleRatio > fMaxScaleRatio)
+            {
+                fScaleRatio = fMaxScaleRatio;
             }
 
             // Bounds how far the factor may shrink in one frame, so a single slow render cannot
